When an account's analytic entry setting is duplicated and the source's own allocation list is passed for the copy, both settings end up holding the same list. Adding or removing an allocation line on the new account then silently changes the account it was copied from, and the reverse. The two line lists should be independent after duplication, with the same lines in the same order.

Dupliquer builds a new ParamSaisieAffectation with the target ids, copies the three flags by value, and then stores listeLigneAffectationAnalytiqueCible exactly as received. Since a List is a reference type, the result is only as separate from the source as the argument happens to be. The existing comment admits this: the copy shares nothing "unless the caller passes the same list". That exception is an ordinary case, because the code preparing contract accounts passes i.ListeLigneAffectationAnalytique straight from the setting being duplicated. Two accounts then own one list.

Take a source whose list holds lines A and B, duplicated with that same list. Today, adding C to the copy leaves the source with A, B and C as well, and clearing the copy empties the source. With the new code the copy starts with its own list containing A and B; adding C gives A, B, C on the copy while the source keeps A and B. If the caller passes null, the property is null today and stays null afterwards, since turning it into an empty list would be a different result that nobody needs here.

I could ask each caller to build a fresh list before calling, but a method named Dupliquer is where one expects that guarantee, and every future caller would have to remember the rule. Keeping it inside the method leaves the signature alone, so existing calls compile unchanged. I put the copying in a small private helper, which keeps the object initializer readable and gives the null case a place to be explained. The List constructor that takes a collection preserves order and count, which is all that is needed.

This separates the lists, not the LigneAffectationAnalytique objects inside them. A value modified on line A itself is still seen from both settings when the same lines were passed. Cloning the lines would mean deciding which identifiers and links a duplicated line should carry, and that decision belongs to whoever prepares the target lines, so I state the limit in the comment rather than guess. There is one consequence for callers: someone who keeps a reference to the list passed in and fills it after calling Dupliquer would no longer see those additions in the result. That is probably not done anywhere, but it still has to be checked, the loan account code that also calls Dupliquer included.

The parameter documentation and the comment in the method both need to follow, because the present wording would become false. A test should duplicate a setting with its own list, check that the two list references differ while holding the same lines in the same order, then add to and remove from each side and confirm the other does not move. A second case should pass null and expect null, and an empty list should give a distinct empty list.

@@ -81,13 +81,15 @@
         /// <param name="exerciceCibleId">Identifiant de l'exercice cible</param>
         /// <param name="axeCibleId">Identifiant de l'axe cible</param>
         /// <param name="entiteCibleId">Identifiant de l'entité cible</param>
-        /// <param name="listeLigneAffectationAnalytiqueCible">Liste des lignes d'affectation de la cible</param>
+        /// <param name="listeLigneAffectationAnalytiqueCible">Lignes d'affectation de la cible ; elles sont placées dans une nouvelle liste,
+        /// la liste de la source peut donc être passée directement</param>
         /// <returns>retourne une ParamSaisieAffectation</returns>
         public static ParamSaisieAffectation Dupliquer(ParamSaisieAffectation ParamSaisieAffectationSource, Guid dossierCibleId, Guid exerciceCibleId, Guid axeCibleId, Guid entiteCibleId, List<LigneAffectationAnalytique> listeLigneAffectationAnalytiqueCible)
         {
-            // The three flags are copied from the source, but the ids and the line list come from
-            // the caller, so the copy shares no allocation lines with the source unless the caller
-            // passes the same list.
+            // The three flags are copied from the source, but the ids and the lines come from the
+            // caller. The copy always gets its own list, so adding or removing a line on one
+            // setting never affects the other, even if the caller passes the source's list. The
+            // line objects themselves are not cloned.
             return new ParamSaisieAffectation()
             {
                 EntiteId = entiteCibleId,
@@ -97,8 +99,24 @@
                 EstAffectObligEnSaisie = ParamSaisieAffectationSource.EstAffectObligEnSaisie,
                 EstArretZoneSaisie = ParamSaisieAffectationSource.EstArretZoneSaisie,
                 EstZoneVisible = ParamSaisieAffectationSource.EstZoneVisible,
-                ListeLigneAffectationAnalytique = listeLigneAffectationAnalytiqueCible
+                ListeLigneAffectationAnalytique = CopierListeLigneAffectation(listeLigneAffectationAnalytiqueCible)
             };
+        }
+        #endregion
+
+        #region CopierListeLigneAffectation
+        /// <summary>
+        /// Place les lignes d'affectation dans une nouvelle liste, dans le même ordre
+        /// </summary>
+        /// <param name="listeSource">Liste à copier</param>
+        /// <returns>Retourne une nouvelle liste contenant les mêmes lignes, ou null si la liste à copier est null</returns>
+        private static List<LigneAffectationAnalytique> CopierListeLigneAffectation(List<LigneAffectationAnalytique> listeSource)
+        {
+            // A missing list stays missing: it is not turned into an empty one.
+            if (listeSource == null)
+                return null;
+
+            return new List<LigneAffectationAnalytique>(listeSource);
         }
         #endregion
 
